A diagram theme takes its look from the visual style once, while it is being constructed. If the user then switches between a dark and a light style, a theme already in use keeps its old colors and skins, and nothing tells the code drawing with it that its look has changed. An element registered after construction never receives the style at all.

Make it possible to move a living theme to another visual style, give late elements the style in force, and let interested code learn of changes to the look, with changes made together announced once.

The theme learns about the visual style in one place only. The constructor registers its skins and then calls Update, which derives the colors from the style service and hands that service to every element in the dictionary. Update is protected, so code that merely holds a theme cannot ask for it again. A theme built under a dark style stays dark for its whole life unless a derived class opens a way of its own.

The second gap is in AddElement. It only puts the element into the dictionary, while the style is pushed by the loop at the end of Update. Anything registered after that loop has run waits for a later Update, which an outside caller has no means to trigger. A derived constructor is the natural place for extra elements, and its body runs after the base constructor has finished, so the gap is easy to fall into.

The third gap is that the property setters simply store their value. Even if a derived class changes a color later, a view that has already painted with the old one has nothing to react to. Re-running Update without a signal would therefore solve half the problem: the theme would be right and the screen would stay wrong until something else caused a repaint.

I could simply make Update public. I decide against it, because it is protected and virtual, and every override would have to change its access modifier too. A public ApplyVisualStyle that calls the existing Update leaves overrides compiling as they are, and it gives me one spot around the whole virtual call where the notification can be held back until everything is consistent.

Building a fresh theme for each switch is the other obvious route. It pushes the work outward: everyone holding the old theme has to swap the reference, and the old one has to be disposed at a moment when nobody paints with it any more. The elements already offer UpdateVisualStyle, which suggests they are meant to change their style in place, so the theme should be able to do the same.

For the signal I want a single Changed event rather than one per property. Update sets several colors in a row, and a view that repaints on each would draw mixtures, such as a new grid color with the shadow still derived from the old one. So I count open groups of changes with BeginChange and EndChange, remember that something is pending, and raise the event when the outermost group closes. The pair is protected, so a derived theme can group its own assignments too. An EndChange without its BeginChange throws InvalidOperationException, since a negative depth would quietly break every later notification.

Take a theme built under a dark style: the grid color is (90, 90, 90) and the shadow is the same gray at alpha 100. Suppose the user moves to a light style whose control border color is (200, 200, 200). At present an outside caller has no call to make, and both values stay at 90. With ApplyVisualStyle the grid becomes (200, 200, 200), the shadow becomes that color at alpha 100, the registered elements receive the light service, and listeners hear about it once, after all of that is done.

The event fires after every successful ApplyVisualStyle, even when no color differs. The elements take what they need from the service themselves, and the theme cannot tell whether a skin now draws differently. An unnecessary repaint is cheap; a stale scroll bar is a visible fault. A single setter used outside a group is stricter and announces only a real difference, so assigning a selection border width of 1 over an existing 1 stays silent.

The font needs its own rule. Two Font objects can be equal in value and still be different objects with separate lifetimes, and a listener may hold on to the one it read earlier. I therefore compare references: a different object is stored and announced, and the same object does nothing. For colors I always store the value and compare only to decide on the notification, so reading a property gives exactly what was last assigned, as it does now.

For late elements, Update remembers the service once its loop is through, and AddElement passes it to the newcomer. Take an element registered under "Ruler" from a derived constructor: today its UpdateVisualStyle is not called on registration, and afterwards it is called once, at that moment. The dictionary insertion stays first, so a second "ScrollBar" still throws ArgumentException before the rejected element is touched. While the constructor registers its own skins no style is remembered yet, so they get it once, from the loop. Adding an element raises no event, because nothing already drawn changes its look.

Construction needs some care. With notifying setters, the constructor's call to Update would reach the virtual OnChanged repeatedly before any derived constructor body has run. Nobody can sensibly be listening then, so the constructor opens a group, runs Update, drops the pending mark and closes the group. The order of registration and Update stays as it is.

If Update throws halfway through a switch, the finally block still closes the group, so later changes are not muted for good. Colors that had already changed are announced, which is honest, because the theme really does look different by then. If nothing had changed, no event is raised, and the exception reaches the caller either way. The remembered style stays the previous one in that case, because it is recorded only after the loop completes.

Running Update more than once puts a demand on derived themes. A color set in a derived constructor is overwritten by the next switch if Update assigns it as well, so such choices belong in an Update override; I state that on the new method. An override that registers elements would hit the duplicate key exception on its second run. Existing derived themes probably do neither, but that still has to be checked before anyone calls ApplyVisualStyle on them, as does whether one already has a member with one of the new names.

Tests should use a small derived theme and a fake style service. They should pin that a switch from dark to light changes the grid and shadow colors and raises Changed exactly once, that a switch to the same style still raises it once, and that construction never reaches OnChanged. A recording element should show that late registration delivers the latest style, including after a switch. I would also cover nested groups, an unmatched EndChange, and a style service that throws, followed by a normal color change that must still be announced.

@@ -2,8 +2,10 @@
  * Serves as the abstract base of a diagram theme: it holds a font, a set of colors and named theme
  * elements kept in a dictionary. The constructor registers three skins under string keys and then
  * calls Update. Update derives the theme colors from the visual style service and passes that
- * service on to every registered element. Elements are found by key or by a type's simple Name,
- * and Dispose disposes each of them.
+ * service on to every registered element. ApplyVisualStyle runs Update again on a living theme, and
+ * an element added later receives the style that was applied last. Changed tells whoever draws with
+ * the theme that its look is different; changes made together are announced once. Elements are found
+ * by key or by a type's simple Name, and Dispose disposes each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
 			this.AddElement(VisualStyleThemeBase.CollapseButtonElement, new CollapseButtonSkin());
 			this.AddElement(VisualStyleThemeBase.ScrollBarElement, new ScrollBarSkin());
 			this.AddElement(VisualStyleThemeBase.CheckBoxElement, new CheckBoxSkin());
+			// Nobody can be listening yet, so what Update sets here is not announced.
+			this.BeginChange();
 			this.Update(l);
+			this.changePending = false;
+			this.EndChange();
 		}
 
 		/// <summary>
@@ -41,6 +47,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the look of the theme has changed. Changes made inside one ApplyVisualStyle
+		/// call, or between BeginChange and EndChange, are announced together by a single event.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
+		/// Moves a living theme to another visual style. The same Update runs as in the constructor,
+		/// so a color that a derived class wants to keep must be set in its Update override, not in
+		/// its constructor. The event is raised even if no color differs, because an element may
+		/// draw differently under the new style while the colors here stay equal.
+		/// </summary>
+		public void ApplyVisualStyle(IVisualStyleService visualStyle)
+		{
+			this.BeginChange();
+			try
+			{
+				this.Update(visualStyle);
+				this.changePending = true;
+			}
+			finally
+			{
+				this.EndChange();
+			}
+		}
+
 		public Font Font
 		{
 			get
@@ -49,7 +81,13 @@
 			}
 			protected set
 			{
-				this.font = value;
+				// An equal but different Font object counts as a change, because a listener may
+				// still hold the old object.
+				if (!object.ReferenceEquals(this.font, value))
+				{
+					this.font = value;
+					this.NotifyChanged();
+				}
 			}
 		}
 
@@ -61,7 +99,7 @@
 			}
 			protected set
 			{
-				this.backColor = value;
+				this.SetColor(ref this.backColor, value);
 			}
 		}
 
@@ -73,7 +111,7 @@
 			}
 			protected set
 			{
-				this.foreColor = value;
+				this.SetColor(ref this.foreColor, value);
 			}
 		}
 
@@ -85,7 +123,7 @@
 			}
 			protected set
 			{
-				this.gridColor = value;
+				this.SetColor(ref this.gridColor, value);
 			}
 		}
 
@@ -97,7 +135,7 @@
 			}
 			protected set
 			{
-				this.selectionBackColor = value;
+				this.SetColor(ref this.selectionBackColor, value);
 			}
 		}
 
@@ -109,7 +147,7 @@
 			}
 			protected set
 			{
-				this.selectionBorderColor = value;
+				this.SetColor(ref this.selectionBorderColor, value);
 			}
 		}
 
@@ -121,7 +159,11 @@
 			}
 			protected set
 			{
-				this.selectionBorderWidth = value;
+				if (this.selectionBorderWidth != value)
+				{
+					this.selectionBorderWidth = value;
+					this.NotifyChanged();
+				}
 			}
 		}
 
@@ -133,17 +175,23 @@
 			}
 			protected set
 			{
-				this.shadowColor = value;
+				this.SetColor(ref this.shadowColor, value);
 			}
 		}
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a duplicate key, for example adding
-		/// "ScrollBar" a second time after the constructor has already added it.
+		/// "ScrollBar" a second time after the constructor has already added it. An element added
+		/// after Update has run receives the current visual style at once; one added before that is
+		/// reached by Update itself.
 		/// </summary>
 		public void AddElement(string l, IThemeElement p)
 		{
 			this.elements.Add(l, p);
+			if (this.currentStyle != null)
+			{
+				p.UpdateVisualStyle(this.currentStyle);
+			}
 		}
 
 		/// <summary>
@@ -167,7 +215,8 @@
 		/// In dark styles the grid is a fixed gray (90, 90, 90); otherwise it takes the control
 		/// border color. The selection background and the shadow are copies of the selection border
 		/// and grid colors at alpha 100 of 255, so they must be set after those two. The elements
-		/// are updated last.
+		/// are updated last, and the style is then remembered for elements that are added later.
+		/// This runs once in the constructor and again for every ApplyVisualStyle call.
 		/// </summary>
 		protected virtual void Update(IVisualStyleService visualStyle)
 		{
@@ -182,6 +231,66 @@
 			{
 				element.UpdateVisualStyle(visualStyle);
 			}
+			this.currentStyle = visualStyle;
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Changed is held back until the matching EndChange, and groups
+		/// may be nested.
+		/// </summary>
+		protected void BeginChange()
+		{
+			this.changeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Only the outermost call raises Changed, and only if something
+		/// has changed. The pending mark is cleared first, so a handler may change the theme again.
+		/// </summary>
+		protected void EndChange()
+		{
+			if (this.changeDepth == 0)
+			{
+				throw new InvalidOperationException("EndChange was called without a matching BeginChange.");
+			}
+			this.changeDepth--;
+			if (this.changeDepth == 0 && this.changePending)
+			{
+				this.changePending = false;
+				this.OnChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change at once, or leaves it to the group that is currently open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			this.BeginChange();
+			this.changePending = true;
+			this.EndChange();
+		}
+
+		/// <summary>
+		/// The value is always stored; the comparison only decides whether it is announced.
+		/// </summary>
+		private void SetColor(ref Color field, Color value)
+		{
+			bool differs = field != value;
+			field = value;
+			if (differs)
+			{
+				this.NotifyChanged();
+			}
 		}
 
 		/// <summary>
@@ -210,5 +319,11 @@
 		private float selectionBorderWidth;
 
 		private Color shadowColor;
+
+		private IVisualStyleService currentStyle;
+
+		private int changeDepth;
+
+		private bool changePending;
 	}
 }
